Importing JSON from a caller-supplied stream fails when that stream cannot seek, such as a network or pipe stream, because the importer always rewinds it first. Such streams should be read from where they stand. A missing or unreadable JSON stream should be rejected with a clear argument error.

For each input pair, FormImport gets the JSON stream and opens the PDF. It then sets `jsonStream.Position = 0` before calling `pdfForm.ImportJson`. The comment above that assignment admits it needs a seekable stream. For a file source this always holds, since GetJsonStream returns `File.OpenRead`. For a stream source, GetJsonStream returns the caller's `streamDataSource.Data` object unchanged. A forward-only stream, such as a network stream or a decompression stream, throws NotSupportedException on the Position setter. The import then fails even though the JSON is fully readable. A closed stream fails the same way, with ObjectDisposedException. A null `Data` fails with NullReferenceException. None of these failures says which argument is wrong.

I want to keep the rewind, because it protects callers who wrote the JSON into a MemoryStream and left it at its end. I will make it depend on `jsonStream.CanSeek`. A non-seekable stream cannot be rewound anyway, so reading it from its current position is the only sensible choice. I could copy it into a MemoryStream first, but that costs a full buffer copy and gains nothing. Whatever was already consumed is gone either way. I could also reject non-seekable streams outright, but that refuses input that works fine.

The unreadable case belongs in GetJsonStream, next to the other validation of the JSON source. If `Data` is null or `CanRead` is false, it now throws an ArgumentException naming `jsonSource`. I use a specific message instead of the shared ExpectedDataSourceMessage, because the source type is correct and only the stream's state is wrong. This check runs before the try block in FormImport, so no disposal is skipped. A stream source is never disposed by the importer in any case.

Take a StreamDataSource over a non-seekable stream holding valid JSON. Today it throws NotSupportedException at the Position assignment, and the output is not written. With the change, the JSON is imported, the PDF is saved, and a StreamResult is added. A MemoryStream left at its end is still rewound to 0, as today. A disposed MemoryStream now raises ArgumentException with parameter name `jsonSource` instead of ObjectDisposedException. Tests should cover a non-seekable wrapper stream, a stream positioned at its end, and a closed stream.

@@ -70,9 +70,13 @@
                     using var pdfForm = new DraneZo.Facades.Form(doc);
                     doc.FreeMemory(CacheEntry.FormImporter);
 
-                    // Rewinds in case the caller's stream was left at its end after being written;
-                    // this requires a seekable stream.
-                    jsonStream.Position = 0;
+                    // Rewinds in case the caller's stream was left at its end after being written.
+                    // A forward-only stream cannot be rewound, so it is read from its current
+                    // position instead of failing.
+                    if (jsonStream.CanSeek)
+                    {
+                        jsonStream.Position = 0;
+                    }
                     pdfForm.ImportJson(jsonStream);
 
                     SavePdf(pdfForm, outDataSrc);
@@ -112,6 +116,11 @@
             if (jsonSource.DataType == DataType.Stream)
             {
                 var streamDataSource = jsonSource as StreamDataSource ?? throw new ArgumentException(ExpectedDataSourceMessage, nameof(jsonSource));
+                if (streamDataSource.Data == null || !streamDataSource.Data.CanRead)
+                {
+                    throw new ArgumentException("The JSON source stream must be readable.", nameof(jsonSource));
+                }
+
                 // The caller's stream object is returned directly, not copied.
                 return streamDataSource.Data;
             }
